The rows handed to the action log export are not settled when they are requested. The chosen procedures and the period are read again whenever the result is walked, while the chosen sections are fixed at the request, so one result can mix two states of the settings. Every walk also repeats the whole filtering, and its cost grows with the number of chosen procedures. The export should get a finished set of rows that matches the settings as they stood at the request, with the same rules for which logs qualify. Filtering errors should surface at the request.

GetFilteredLogs looks as if it returns a set of rows, but what it returns is a recipe. LogsBO.GetAllWithInfo().Logs is fetched during the call, and the Where clauses chained onto it only run when somebody enumerates the result. Its summary says as much: the filters run again on each enumeration. That matters here, because the result does not stay inside the method. The form stores it, and OpenForm gives the stored rows to its own caller once the dialog ends with OK.

The deferred lambdas capture resiveModel itself, so ProcedureGuids, PeriodStart and PeriodEnd are read from the live model for each row as the walk proceeds. The chapters behave differently. HasAllChapter and GetChaptersNames are called straight away, and only the resulting list of names is captured. So half of the settings are frozen at the call and the other half stay open until the rows are read, with nothing in the signature to warn of it.

An example makes the split plain. Say the model holds procedure A, the period 1 to 31 March, and two chapters, "Orders" checked and "Stock" unchecked. The form asks for the logs, and before anyone walks the result, procedure B is added to ProcedureGuids and "Stock" is checked too. Under the present lines the walk returns March rows of A and B, but only from "Orders". That matches neither the settings at the call nor the settings at the walk. With the new lines the same sequence returns the March rows of A in "Orders", which is what was asked for.

I don't know that the form really alters its model after the call; it probably builds one per request, and that still has to be checked. I still want the controller to be right without depending on it. FormExportProps assigns the result of GetFilteredLogs to its logs field, so there is a stretch between the request and the reading in which the open settings can move.

The second weakness is cost. ProcedureGuids.Contains runs for every log row, and if that collection is a list, as it probably is, each check is a linear scan. With 300 chosen procedures and 100,000 rows, a row whose procedure is not chosen costs 300 comparisons, so one walk can approach 30 million. Because the query is deferred, anyone who first counts the rows and then writes them out pays that twice.

The smallest repair would be a ToList at the end of the existing chain. It would settle the rows and stop the repeated walks, but it would keep the linear scan and leave the rule for a qualifying row spread over two chained filters and a conditional third. Copying the settings into local variables would fix the scan, yet the method would become a pile of preparation with the actual rule at the bottom. I prefer to give the settings a small private class of their own. It copies what it needs in its constructor and answers one question: does this row belong to the selection.

LogsSelection therefore holds a HashSet of procedure ids, the first and last day of the period, and either the set of allowed section names or null when no section is ruled out. Its Matches method tests the procedure, then the period, then the section. GetFilteredLogs shrinks to building that object, filtering the loaded rows through it and materialising the list. The selection is built before the logs are loaded, so the settings that count are those at the very start of the call. The class stays nested and private because nothing outside the controller has a use for it.

I keep HasAllChapter and GetChaptersNames as the place where the chapter rule is decided. An empty chapter list still yields true, so it still lets every section through, and a list with every chapter checked does too. If chapters exist and none is checked, the set of names is empty and no row passes, exactly as an empty list of names behaves today. The two helpers become static so that the nested class can call them without a controller instance, and the names come back as a set. Default string equality applies in both collections, so section names still have to match exactly.

The date rule has to come through untouched. Today both sides are cut to their Date part and CompareTo demands at least the start and at most the end. I store the period bounds already cut, cut date_change once per row, and compare with >= and <=. For a period ending 31 March, an entry at 23:59 on that day becomes 31 March at midnight and is kept by the old and the new lines alike, while one at 00:00 on 1 April is refused by both. A start day later than the end day still gives an empty result, because no day can satisfy both bounds.

The order of the tests matters more than it seems. The section name is read today only for rows that already passed the procedure and period filters, and not at all when every section is allowed. The row type looks like a typed data row, and such rows often throw when a property is read over an empty database value. I keep the same short-circuit order, so no row gets its name_section read that was spared before.

Timing is the one thing a caller can notice. An exception raised while a row is tested now comes out of GetFilteredLogs instead of out of the first loop over the result, and the filtering work moves there as well. I find that the better place, since the request is where the form can still react, and the loading of all logs already happens in that call. The return type stays IEnumerable<LogsRow>, so the assignment in the form compiles as it does now, and OpenForm can go on returning what the form stored.

There is a limit to what this settles. The list fixes which rows belong to the result, but it holds the same LogsRow objects and does not copy their values. If someone changed a row after the request, the change would show in the export, as it does now. Copying rows would mean detaching them from their table, which is a different matter and not needed for the problem at hand. The comment on the method that describes a deferred query does have to change, and the header should say that the filtered logs are a finished list.

A test should pin down the settling first: request the logs, then change the procedures, the period and the chapters on the model, and check that the rows remain those of the original settings. Next come the rules that must not move: both boundary days, a late entry on the end day, an empty chapter list, all chapters checked, some checked and none checked. Walking the result twice should give the same rows in the same order. LogsBO is called statically, so such a test probably needs prepared data behind it.

@@ -2,7 +2,9 @@
  * Drives the export-settings dialog for user action logs. It opens FormExportProps modally and
  * passes itself in, so the form can call back for the procedure list, the earliest log date of a
  * selection, the filtered logs and warning alerts. OpenForm returns the rows the form stored only
- * when the dialog ends with OK, and an empty sequence otherwise.
+ * when the dialog ends with OK, and an empty sequence otherwise. The filtered logs are a finished
+ * list that is settled when the form asks for it, so later changes to the export settings do not
+ * alter rows that were already handed over.
  */
 using GARTARO.ActionLog.DAO;
 using GARTARO.Data.CS.Documents.ExportExcel;
@@ -80,28 +82,20 @@
         /// <summary>
         /// Keeps logs whose procedure id is among the selected guids and whose change date falls
         /// between PeriodStart and PeriodEnd inclusive. Only the date part is compared, so an entry
-        /// at 23:59 on the end day is kept. The result is a deferred query, so the filters run
-        /// again on each enumeration.
+        /// at 23:59 on the end day is kept. The settings are copied when the call starts and the
+        /// filters run once, before the method returns. The result is a finished list, so it can be
+        /// enumerated repeatedly and does not follow later changes to the model.
         /// </summary>
         public IEnumerable<LogsRow> GetFilteredLogs(ExportUserActionLogModel resiveModel)
         {
-            var logs = LogsBO.GetAllWithInfo().Logs.Where(g => resiveModel.ProcedureGuids.Contains(g.manproc_id))
-                .Where(g => (g.date_change.Date.CompareTo(resiveModel.PeriodStart.Date) >= 0 && g.date_change.Date.CompareTo(resiveModel.PeriodEnd.Date) <= 0));
+            var selection = new LogsSelection(resiveModel);
 
-            // The section filter applies only when at least one chapter is unchecked. With every
-            // chapter checked, or an empty list, all sections pass.
-            if (!HasAllChapter(resiveModel.Chapters))
-            {
-                var chaptersNames = GetChaptersNames(resiveModel.Chapters);
-                logs = logs.Where(g => chaptersNames.Contains(g.name_section));
-            }
-
-            return logs;
+            return LogsBO.GetAllWithInfo().Logs.Where(g => selection.Matches(g)).ToList();
         }
         /// <summary>
         /// ANDs IsChecked over all chapters, so an empty list yields true.
         /// </summary>
-        private bool HasAllChapter(List<Chapter> chapters)
+        private static bool HasAllChapter(List<Chapter> chapters)
         {
             bool hasAllChapter = true;
             foreach (var chapter in chapters)
@@ -113,9 +107,9 @@
         /// <summary>
         /// Collects the names of checked chapters, which must match name_section exactly.
         /// </summary>
-        private List<string> GetChaptersNames(List<Chapter> chapters)
+        private static HashSet<string> GetChaptersNames(List<Chapter> chapters)
         {
-            var chaptersNames = new List<string>();
+            var chaptersNames = new HashSet<string>();
             foreach (var chapter in chapters)
             {
                 if (chapter.IsChecked)
@@ -132,5 +126,54 @@
         {
             Alert.Info(owner, message);
         }
+
+        /// <summary>
+        /// Holds a copy of the export settings and decides which logs belong to the export.
+        /// Changes made to the model after construction have no effect on it.
+        /// </summary>
+        private sealed class LogsSelection
+        {
+            private readonly HashSet<Guid> procedureGuids;
+            private readonly DateTime firstDay;
+            private readonly DateTime lastDay;
+            // Null means that all sections pass.
+            private readonly HashSet<string> sectionNames;
+
+            public LogsSelection(ExportUserActionLogModel model)
+            {
+                procedureGuids = new HashSet<Guid>(model.ProcedureGuids);
+                firstDay = model.PeriodStart.Date;
+                lastDay = model.PeriodEnd.Date;
+
+                // The section filter applies only when at least one chapter is unchecked. With every
+                // chapter checked, or an empty list, all sections pass.
+                if (!HasAllChapter(model.Chapters))
+                {
+                    sectionNames = GetChaptersNames(model.Chapters);
+                }
+            }
+
+            /// <summary>
+            /// Tests the procedure, then the period, then the section. The section name is read
+            /// only for logs that passed the first two tests.
+            /// </summary>
+            public bool Matches(LogsRow log)
+            {
+                return procedureGuids.Contains(log.manproc_id)
+                    && IsInPeriod(log.date_change)
+                    && IsInSections(log);
+            }
+
+            private bool IsInPeriod(DateTime dateChange)
+            {
+                DateTime day = dateChange.Date;
+                return day >= firstDay && day <= lastDay;
+            }
+
+            private bool IsInSections(LogsRow log)
+            {
+                return sectionNames == null || sectionNames.Contains(log.name_section);
+            }
+        }
     }
 }
